The numbers behind MyOperationCode depend only on the order in which its members are written. Inserting a module in the middle, sorting the list or deleting an unused entry silently renumbers everything after it. Nothing in the type warns about this, and a client and server built from different versions could then disagree about which module a number means. Every operation code should have a fixed, readable number that does not depend on its position, along with clear guidance on how to add or retire one. All existing codes must keep the names and numbers they have today.

MyOperationCode lists forty modules, from MyUsers to MyShake, and none of them states a number. C# therefore gives the first member 0 and each later one the previous value plus one. MyUsers is 0, MyChats is 5, MyBattleTeam is 19 and MyShake is 39, but the only way to learn that is to count down the list.

That would be harmless in an enum used only inside one process. This one lives in IO.Operations and its summary calls it an operation code. The protocol receive handlers for the battle team and the hero combat config each override an operationCode property of this type, so the value decides which handler deals with a message. The number probably travels between client and server as well. I still have to check how it is serialised, but the type should be safe for that use in any case.

The cause of the weakness is that position carries meaning and nothing says so. The list looks like something one may tidy. MyTeam and MyTeamInvite sit at 10 and 11, while MyTeamExtend is far below at 21. MyTasks is 22 and MyTaskReward is 24, with MyCurrency between them. Someone will want to bring related entries together, and the compiler will accept that without a word.

A concrete case shows the damage. Suppose a new module is written directly after MyMails. With the present lines it takes 5, MyChats moves from 5 to 6, MyRelations from 6 to 7, and so on until MyShake becomes 40. A peer built before that change still sends 5 for chat, and the newer side reads it as the new module. No exception has to occur; the message simply goes to the wrong place.

With explicit numbers the same insertion behaves differently. The new member is given 40, MyChats still says 5 and MyShake still says 39, wherever the new entry is written. If the author forgets the number and puts the bare name after MyMails, it gets 5 and becomes an alias of MyChats. That is still a mistake, but it stays confined to one pair and no longer shifts the whole tail. It is also easy to spot, because the bare name stands out among numbered neighbours.

I write the number on every member and not just on a few anchors. Anchoring, say, MyUsers, MyTeam and MyGameRooms would be shorter, but an insertion between two anchors would still renumber the members up to the next one, and the last of them would collide with that anchor. C# allows two enum members with the same value, so the collision would compile. Partial pinning swaps one silent failure for another.

I also considered leaving the values implicit and only adding a comment that says to append at the end. That depends on everyone reading it, and it gives no help when a module is retired, because deleting its line would still pull every later number down by one. The numbers themselves have to be in the source; the comment then explains the rules that numbers alone cannot enforce.

The values must be exactly the ones the compiler assigns today, so I take them straight from the order: 0 to 39 with no gaps. It is tempting to use the occasion to assign ranges per area, such as a block for teams and another for trading. That would change codes that other builds or saved data may rely on, and it would cause the very break I want to prevent. I keep the declaration order too, so that each line can be checked simply by counting.

Explicit numbers bring one new hazard, which is duplication. Two people working in parallel can both choose the same next number, and the compiler stays quiet. I deal with this in two ways. The remarks on the type state that values must be unique and that the compiler does not check it, and a short comment after MyShake names the next free value, 40. Whoever adds a module takes that number and raises the comment, so parallel additions touch the same line and tend to meet in a merge conflict instead of slipping through.

Retirement needs a rule as well. Once numbers are fixed, deleting a member no longer moves its neighbours, but it leaves a hole that looks available. If that number were given to a new module, an old peer would still use it with the old meaning. The remarks therefore say that a retired module's number stays reserved. They also point out that renaming keeps the number but can affect data that is parsed or stored by name, since that is the other way such a value may be persisted.

One further property deserves to be written down and not altered. Zero is MyUsers, and zero is also the default of the enum, so an operation code that was never assigned looks like the user module. Adding a dedicated none value at 0 would be cleaner in a new design, but it would push MyUsers off its number. I leave the behaviour as it is and mention it in the remarks, so that the next person knows about it before debugging a stray message.

For code that uses the type, nothing changes. Every name remains, the underlying type is still the default int, and each cast gives the same result: casting MyBattleTeam to int gives 19 before and after, casting 12 to the enum gives MyHeroCombatConfig before and after, and casting 40 still gives an undefined value. The two handler overrides compile as they do now. Switch statements and dictionaries keyed by the enum see identical values.

A test should pin this contract from outside the type. The most useful one holds a literal table of all forty names with their numbers and compares each with the cast value, so that an edited number fails by name. A second check should assert that the numeric values are distinct, by comparing the number of names with the number of distinct values, since that is the mistake the compiler lets through. Both can be written against the present type first, where they should already hold, which makes them a good check that I have copied the numbers correctly.

What remains is review work: reading the forty numbers against the order once, and confirming that the comment at the end agrees with the highest value in use. I deliberately leave the wording of the individual summaries alone. Some call an entry a module and others an operation, but that has no bearing on the numbering, and mixing it in would make the numbers harder to verify.

@@ -3,167 +3,179 @@
     /// <summary>
     /// 操作code
     /// </summary>
+    /// <remarks>
+    /// 每个成员的数值都显式写出，与书写顺序无关。
+    /// 维护约定：
+    /// 1. 已分配的数值视为协议的一部分，不得修改。
+    /// 2. 新模块使用枚举末尾注明的下一个可用值，并同步更新该注释。
+    /// 3. 废弃模块的数值继续保留，不得分配给其他模块。
+    /// 4. 数值不得重复：编译器允许两个成员同值，不会报错。
+    /// 5. 重命名成员不影响数值，但可能影响按名称解析或保存的数据。
+    /// 6. 0 是枚举的默认值，未赋值的操作code等同于 MyUsers。
+    /// </remarks>
     public enum MyOperationCode
     {
         /// <summary>
         /// 用户模块
         /// </summary>
-        MyUsers,
+        MyUsers = 0,
         /// <summary>
         /// 英雄模块
         /// </summary>
-        MyHeros,
+        MyHeros = 1,
         /// <summary>
         /// 技能模块
         /// </summary>
-        MySkills,
+        MySkills = 2,
         /// <summary>
         /// 道具模块
         /// </summary>
-        MyItems,
+        MyItems = 3,
         /// <summary>
         /// 邮件模块
         /// </summary>
-        MyMails,
+        MyMails = 4,
         /// <summary>
         /// 聊天模块
         /// </summary>
-        MyChats,
+        MyChats = 5,
         /// <summary>
         /// 好友关系模块
         /// </summary>
-        MyRelations,
+        MyRelations = 6,
         /// <summary>
         /// 战斗记录模块
         /// </summary>
-        MyFightRecords,
+        MyFightRecords = 7,
         /// <summary>
         /// 点赞模块
         /// </summary>
-        MyLikes,
+        MyLikes = 8,
         /// <summary>
         /// 举报模块
         /// </summary>
-        MyReports,
+        MyReports = 9,
         /// <summary>
         /// 队伍模块
         /// </summary>
-        MyTeam,
+        MyTeam = 10,
         /// <summary>
         /// 队伍邀请模块
         /// </summary>
-        MyTeamInvite,
+        MyTeamInvite = 11,
         /// <summary>
         /// 战斗数值模块
         /// </summary>
-        MyHeroCombatConfig,
+        MyHeroCombatConfig = 12,
         /// <summary>
         /// 召唤模块
         /// </summary>
-        MySummon,
+        MySummon = 13,
         /// <summary>
         /// 结算奖励模块
         /// </summary>
-        MyBattleResult,
+        MyBattleResult = 14,
         /// <summary>
         /// 公共模块
         /// </summary>
-        MyCommons,
+        MyCommons = 15,
         /// <summary>
         /// 排行榜模块
         /// </summary>
-        MyRanks,
+        MyRanks = 16,
         /// <summary>
         /// 房间模块
         /// </summary>
-        MyBattleRoom,
+        MyBattleRoom = 17,
         /// <summary>
         /// Guid模块
         /// </summary>
-        MyGuid,
+        MyGuid = 18,
         /// <summary>
         /// 对战队伍
         /// </summary>
-        MyBattleTeam,
+        MyBattleTeam = 19,
         /// <summary>
         /// 机器人操作
         /// </summary>
-        MyRobotOp,
+        MyRobotOp = 20,
         /// <summary>
         /// 队伍拓展操作
         /// </summary>
-        MyTeamExtend,
+        MyTeamExtend = 21,
         /// <summary>
         /// 任务操作
         /// </summary>
-        MyTasks,
+        MyTasks = 22,
         /// <summary>
         /// 货币操作
         /// </summary>
-        MyCurrency,
+        MyCurrency = 23,
         /// <summary>
         /// 任务奖励操作
         /// </summary>
-        MyTaskReward,
+        MyTaskReward = 24,
         /// <summary>
         /// 活跃度操作
         /// </summary>
-        MyDayTask,
+        MyDayTask = 25,
         /// <summary>
         /// 功能开启度操作
         /// </summary>
-        MyFunctionClose,
+        MyFunctionClose = 26,
         /// <summary>
         /// 随机英雄模块
         /// </summary>
-        MyRandomHero,
+        MyRandomHero = 27,
         /// <summary>
         /// 随机技能模块
         /// </summary>
-        MyRandomSkill,    
+        MyRandomSkill = 28,
         /// <summary>
         /// 游戏房间
         /// </summary>
-        MyGameRooms,
+        MyGameRooms = 29,
         /// <summary>
         /// 充值
         /// </summary>
-        MyRecharge,
+        MyRecharge = 30,
         /// <summary>
         /// 官方皮肤交易
         /// </summary>
-        MyNormalTrade,
+        MyNormalTrade = 31,
         /// <summary>
         /// 玩家自由交易
         /// </summary>
-        MySecretTrade,
+        MySecretTrade = 32,
         /// <summary>
         /// 钱包购买
         /// </summary>
-        MyWalletBuy,
+        MyWalletBuy = 33,
         /// <summary>
         /// 常用表情
         /// </summary>
-        MyExpressions,
+        MyExpressions = 34,
         /// <summary>
         /// 随机表情
         /// </summary>
-        MyRandomExpressions,
+        MyRandomExpressions = 35,
         /// <summary>
         /// 段位奖励领取
         /// </summary>
-        MyRewardLvl,
+        MyRewardLvl = 36,
         /// <summary>
         /// 赛季
         /// </summary>
-        MySeason,
+        MySeason = 37,
         /// <summary>
         /// 私聊
         /// </summary>
-        MyPrivateChat,
+        MyPrivateChat = 38,
         /// <summary>
         /// 发送震动
         /// </summary>
-        MyShake,
+        MyShake = 39,
+
+        // 下一个可用值：40（新增模块后请同步更新）
     }
 }
